Listeners on a courier contract cannot follow its changes properly. PropertyChanging always arrives with an empty name, whether a column, the courier or one of the two child sets is about to change. Assigning the courier also rewrites CourierID, yet only the tblCourier change is announced, so anything bound to the key goes stale.

Every PropertyChanging should name the member concerned. CourierID should be announced, before and after, whenever assigning or clearing the courier really alters it. Values, exceptions, existing PropertyChanged names and silence on unchanged column writes must stay as they are.

The contract raises two events around each change, and they are not equally informative. PropertyChanged carries the name of the member, because each setter passes a literal to SendPropertyChanged. PropertyChanging goes through a parameterless SendPropertyChanging that always hands out emptyChangingEventArgs, built from String.Empty. A listener that wants the old value of one member before it is overwritten has no means of telling which member it should read.

The second gap sits in the tblCourier setter. Assigning a courier copies value.ID straight into _CourierID, and assigning null resets _CourierID to the default Guid. Either way the only PropertyChanged that follows is the one for tblCourier. CourierID is a public column property with its own notification when written directly, so the same value changes loudly by one route and silently by the other. FrmCourierContractInsertAndUpdate reads the key into cmbCourier.SelectedValue, so the key is something the program uses in its own right.

A concrete case for the first gap: Salary holds 100 and is set to 250. Under the present lines PropertyChanging arrives with the name "" and PropertyChanged with "Salary". Under the new ones both say "Salary". Setting 250 a second time raises nothing in either version, since the comparison finds no difference.

For the second gap, take a new contract whose CourierID is the empty Guid and assign a courier whose ID is some non-empty value G. Today the listener gets one PropertyChanging with an empty name and one PropertyChanged for "tblCourier", while CourierID has quietly become G. Afterwards it gets PropertyChanging for "tblCourier" and "CourierID", then PropertyChanged for "CourierID" and "tblCourier". If CourierID had already been set to G by hand, only the tblCourier pair is raised, because the key does not move.

The smallest way to name the changing event would be to pass a literal in every setter beside the one that SendPropertyChanged already gets. That leaves two strings per setter that must agree, in nine copies of the same compare, announce, store, announce sequence. I prefer to write that sequence once, in a private generic SetColumn that takes the backing field by reference and a single args object per member. The name for PropertyChanged then comes from that object's PropertyName, so the two events cannot name different members.

Keeping the args objects static preserves what the present field achieves: no new PropertyChangingEventArgs for each write. The objects are immutable in use, so sharing them among instances is as safe as sharing the empty one is now. SetColumn compares with EqualityComparer<T>.Default. For Guid, int, long and bool that gives the same answer as the != operators it replaces, and for the ContractNumber string it is the same ordinal comparison, null included.

CourierID needs care because its setter does more than store. When the reference is loaded or assigned, writing a different key throws ForeignKeyReferenceAlreadyHasValueException, and writing the same key is harmless. I keep that by testing both conditions together before calling SetColumn. The exception still comes before any event, and an equal value falls through to SetColumn, which does nothing. The comment there speaks of an outer check, which no longer exists, so it has to be reworded.

In the tblCourier setter I could route the key through the CourierID property to get its notification for free, but that would throw: by then the reference has been assigned, and that is exactly the state the guard refuses. So the backing field is still written directly, and the setter raises the key's events itself. It works out the new key first, value.ID or the default Guid, and compares it with _CourierID to decide whether the key is worth announcing.

The order of events matters. Both PropertyChanging events go out before the reference is cleared or the old courier's set is touched, so a listener can still read the old courier and the old key. Both PropertyChanged events go out at the end, when reference and key agree. Raising CourierID's event as soon as the field is written would be no different here, but announcing it before the reference is replaced would let a handler see a new key beside an old courier.

Re-entry is the other thing to check. Removing the contract from the old courier's set, or adding it to the new one's, probably calls back into this setter through that set's callbacks. The present order handles this: the reference is cleared before Remove and assigned before Add, so a nested call finds the value it is asked to set, already marked as assigned, and skips the block. I keep that order untouched, so nested calls should not produce a second pair of events for the key.

The child-set callbacks raise PropertyChanging too, for articles and clearings alike, and they should name the set rather than stay anonymous. Each one gets the args for its own set. I do not add a PropertyChanged there: the callbacks raise none today, and a collection gaining a member is a different matter from a property taking a new value.

SendPropertyChanging() is protected and virtual, so a derived class may call it. I keep it, now forwarding the empty-name args to a new overload that takes the args. A derived class that overrides the parameterless form would no longer be reached by the setters. The class is a mapped table row with no inheritance mapping near its declaration that I rely on, so such a subclass is improbable, but a quick search is worthwhile. SendPropertyChanged(String) keeps its signature and is still what every setter calls.

The most important existing listener is the LINQ to SQL change tracker. As far as I know it treats PropertyChanging as a signal to keep a copy of the row and pays no attention to the name, so a named event and an additional one for the key should both be harmless to it. The column storage attributes and the data members keep their names and order, so neither the mapping nor the serialized form is affected. Code that deliberately waits for an empty name would notice the difference, and that is the one intended break with present behaviour.

Tests can work on plain objects without a database, much as ContractorTests already constructs a contract with only an ID. They should record the names from both events. I would pin down that each column write yields the same name twice, and that an equal write yields none. Assigning a courier with a new ID should give the four events in the order above, and assigning one whose ID matches the key only two. Clearing the courier should announce CourierID and leave it as the empty Guid, and a different key written while a courier is assigned must still throw without raising anything. Adding an article or a clearing should name its set in PropertyChanging.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of dbo.tblCourierContract for LINQ to SQL and marks it for DataContract
  * serialization. Each column setter raises PropertyChanging before and PropertyChanged after a
- * real change. The contract is the parent of two child sets, articles and clearings, whose attach
- * and detach callbacks point each child back at this contract. It is also the child of a
- * tblCourier through a foreign-key reference kept in step with CourierID. Initialize builds the
+ * real change, and both events name the member. The contract is the parent of two child sets,
+ * articles and clearings, whose attach and detach callbacks point each child back at this
+ * contract. It is also the child of a tblCourier through a foreign-key reference kept in step
+ * with CourierID; when assigning the reference changes the key, both members are announced.
+ * Initialize builds the
  * sets and the reference and runs both on construction and before deserialization. OnSerializing
  * and OnSerialized bracket a flag that hides unloaded child sets from the serializer.
  */
@@ -24,10 +26,36 @@
 	{
 		
 		/// <summary>
-		/// One args object with an empty name serves every instance, so PropertyChanging listeners
-		/// learn only that some member is about to change, not which one.
+		/// Args with an empty name, meaning no particular member. Only the parameterless
+		/// SendPropertyChanging uses it; the members of this class announce themselves by name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One args object per member serves every instance. The column setters also take the name
+		// for PropertyChanged from it, so the two events cannot disagree.
+		private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		
+		private static readonly PropertyChangingEventArgs courierIDChangingEventArgs = new PropertyChangingEventArgs("CourierID");
+		
+		private static readonly PropertyChangingEventArgs dateChangingEventArgs = new PropertyChangingEventArgs("Date");
+		
+		private static readonly PropertyChangingEventArgs startDateChangingEventArgs = new PropertyChangingEventArgs("StartDate");
+		
+		private static readonly PropertyChangingEventArgs endDateChangingEventArgs = new PropertyChangingEventArgs("EndDate");
+		
+		private static readonly PropertyChangingEventArgs contractNumberChangingEventArgs = new PropertyChangingEventArgs("ContractNumber");
+		
+		private static readonly PropertyChangingEventArgs salaryChangingEventArgs = new PropertyChangingEventArgs("Salary");
+		
+		private static readonly PropertyChangingEventArgs salaryTypeChangingEventArgs = new PropertyChangingEventArgs("SalaryType");
+		
+		private static readonly PropertyChangingEventArgs isSingleRateChangingEventArgs = new PropertyChangingEventArgs("IsSingleRate");
+		
+		private static readonly PropertyChangingEventArgs articlesChangingEventArgs = new PropertyChangingEventArgs("tblCourierContractArticles");
+		
+		private static readonly PropertyChangingEventArgs clearingsChangingEventArgs = new PropertyChangingEventArgs("tblCourierContractClearings");
+		
+		private static readonly PropertyChangingEventArgs courierChangingEventArgs = new PropertyChangingEventArgs("tblCourier");
 		
 		private System.Guid _ID;
 		
@@ -77,12 +105,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, idChangingEventArgs);
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CourierID", DbType="UniqueIdentifier NOT NULL")]
@@ -95,20 +118,16 @@
 			}
 			set
 			{
-				if ((this._CourierID != value))
+				// Once the tblCourier reference is loaded or assigned, the key can change only
+				// through that reference, so writing a different ID throws instead of letting
+				// key and object disagree. Writing the same ID never throws and, as for any
+				// column, announces nothing.
+				if (((this._CourierID != value)
+							&& this._tblCourier.HasLoadedOrAssignedValue))
 				{
-					// Once the tblCourier reference is loaded or assigned, the key can change only
-					// through that reference, so writing a different ID throws instead of letting
-					// key and object disagree. Writing the same ID is caught by the outer check
-					// and never throws.
-					if (this._tblCourier.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CourierID = value;
-					this.SendPropertyChanged("CourierID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._CourierID, value, courierIDChangingEventArgs);
 			}
 		}
 		
@@ -122,12 +141,7 @@
 			}
 			set
 			{
-				if ((this._Date != value))
-				{
-					this.SendPropertyChanging();
-					this._Date = value;
-					this.SendPropertyChanged("Date");
-				}
+				this.SetColumn(ref this._Date, value, dateChangingEventArgs);
 			}
 		}
 		
@@ -141,12 +155,7 @@
 			}
 			set
 			{
-				if ((this._StartDate != value))
-				{
-					this.SendPropertyChanging();
-					this._StartDate = value;
-					this.SendPropertyChanged("StartDate");
-				}
+				this.SetColumn(ref this._StartDate, value, startDateChangingEventArgs);
 			}
 		}
 		
@@ -160,12 +169,7 @@
 			}
 			set
 			{
-				if ((this._EndDate != value))
-				{
-					this.SendPropertyChanging();
-					this._EndDate = value;
-					this.SendPropertyChanged("EndDate");
-				}
+				this.SetColumn(ref this._EndDate, value, endDateChangingEventArgs);
 			}
 		}
 		
@@ -179,12 +183,7 @@
 			}
 			set
 			{
-				if ((this._ContractNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._ContractNumber = value;
-					this.SendPropertyChanged("ContractNumber");
-				}
+				this.SetColumn(ref this._ContractNumber, value, contractNumberChangingEventArgs);
 			}
 		}
 		
@@ -198,12 +197,7 @@
 			}
 			set
 			{
-				if ((this._Salary != value))
-				{
-					this.SendPropertyChanging();
-					this._Salary = value;
-					this.SendPropertyChanged("Salary");
-				}
+				this.SetColumn(ref this._Salary, value, salaryChangingEventArgs);
 			}
 		}
 		
@@ -217,12 +211,7 @@
 			}
 			set
 			{
-				if ((this._SalaryType != value))
-				{
-					this.SendPropertyChanging();
-					this._SalaryType = value;
-					this.SendPropertyChanged("SalaryType");
-				}
+				this.SetColumn(ref this._SalaryType, value, salaryTypeChangingEventArgs);
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsSingleRate", DbType="Bit NOT NULL")]
@@ -235,12 +224,7 @@
 			}
 			set
 			{
-				if ((this._IsSingleRate != value))
-				{
-					this.SendPropertyChanging();
-					this._IsSingleRate = value;
-					this.SendPropertyChanged("IsSingleRate");
-				}
+				this.SetColumn(ref this._IsSingleRate, value, isSingleRateChangingEventArgs);
 			}
 		}
 		
@@ -294,7 +278,17 @@
 				if (((previousValue != value) 
 							|| (this._tblCourier.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// With no courier the key is reset rather than left holding the old
+					// courier's ID.
+					System.Guid newCourierID = ((value != null) ? value.ID : default(System.Guid));
+					bool courierIDChanges = (this._CourierID != newCourierID);
+					// Both members are announced before either is touched, so listeners can
+					// still read the old courier and the old key.
+					this.SendPropertyChanging(courierChangingEventArgs);
+					if (courierIDChanges)
+					{
+						this.SendPropertyChanging(courierIDChangingEventArgs);
+					}
 					// The reference is cleared before this contract is removed from the old
 					// courier's set, so any call back into this setter during Remove finds no
 					// previous courier to detach.
@@ -304,33 +298,66 @@
 						previousValue.tblCourierContracts.Remove(this);
 					}
 					this._tblCourier.Entity = value;
-					// The ID is copied into the backing field, skipping the CourierID setter and
-					// its check; only the tblCourier change is announced.
 					if ((value != null))
 					{
 						value.tblCourierContracts.Add(this);
-						this._CourierID = value.ID;
 					}
-					else
+					// The ID is copied into the backing field, skipping the CourierID setter,
+					// whose check would throw now that the reference is assigned.
+					this._CourierID = newCourierID;
+					// Raised only once reference and key agree again.
+					if (courierIDChanges)
 					{
-						// With no courier the key is reset rather than left holding the old
-						// courier's ID.
-						this._CourierID = default(System.Guid);
+						this.SendPropertyChanged("CourierID");
 					}
 					this.SendPropertyChanged("tblCourier");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised with the member's name while that member still holds its old value. Adding a
+		/// child to a set, or removing one, raises it with the name of the set.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised with the member's name once the new value is in place. A new courier raises it
+		/// for CourierID as well when the key changes.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a column value and announces it before and after; an equal value is neither
+		/// stored nor announced.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs member)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(member);
+			storage = value;
+			this.SendPropertyChanged(member.PropertyName);
+		}
+		
+		/// <summary>
+		/// Announces a coming change without naming a member; kept for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces that the member named by the args is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs member)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, member);
 			}
 		}
 		
@@ -343,35 +370,36 @@
 		}
 		
 		/// <summary>
-		/// Called by the articles set when an article is added; it raises PropertyChanging here and
-		/// sets the article's reference, whose setter also copies this contract's ID into the
-		/// article's CourierContractID.
+		/// Called by the articles set when an article is added; it raises PropertyChanging here,
+		/// naming the articles set, and sets the article's reference, whose setter also copies this
+		/// contract's ID into the article's CourierContractID.
 		/// </summary>
 		private void attach_tblCourierContractArticles(tblCourierContractArticle entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(articlesChangingEventArgs);
 			entity.tblCourierContract = this;
 		}
 		
 		/// <summary>
-		/// Called when an article is removed; the article's reference and key are cleared, and its
-		/// DeleteOnNull mapping has it deleted on submit rather than saved without a contract.
+		/// Called when an article is removed, and names the articles set in the same way; the
+		/// article's reference and key are cleared, and its DeleteOnNull mapping has it deleted on
+		/// submit rather than saved without a contract.
 		/// </summary>
 		private void detach_tblCourierContractArticles(tblCourierContractArticle entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(articlesChangingEventArgs);
 			entity.tblCourierContract = null;
 		}
 		
 		private void attach_tblCourierContractClearings(tblCourierContractClearing entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(clearingsChangingEventArgs);
 			entity.tblCourierContract = this;
 		}
 		
 		private void detach_tblCourierContractClearings(tblCourierContractClearing entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(clearingsChangingEventArgs);
 			entity.tblCourierContract = null;
 		}
 
